The clock watcher's user-facing text is hard to read. Its status line shows a bare number after the state, such as "Reloj (Esperando) 30", with no unit and no hint of when the rule runs next. Its stop messages do not say which rule they belong to. One of them claims running work is being aborted, although the thread is left to finish. The description does not mention the setting that drives the watcher. The status should show the interval in readable units and the next run time while waiting. The stop messages should name the rule and say what really happens.

Today `Info` is built as `Nombre + " (" + estado + ") " + Intervalo`. For a rule loaded with "intervalo" = 30 it reads "Reloj (Esperando) 30", and for 5400 it reads "Reloj (Esperando) 5400". The reader has to know the number is in seconds and work out that 5400 is an hour and a half. The class already tracks `proximaEjecucion`, which `HiloPrincipal` sets to now plus `Intervalo` seconds just before it sleeps. The status line never uses it, even though the next run time is the most useful fact about a clock-driven rule.

I want a small private helper that turns the seconds into text. It splits them into hours, minutes and seconds, keeps only the non-zero parts and prefixes "cada". So 30 becomes "cada 30 s", 5400 becomes "cada 1 h 30 min", and 90061 becomes "cada 25 h 1 min 1 s". I stop at hours on purpose. Day-scale intervals are unusual for this watcher, and an hour count stays unambiguous. `Intervalo` 0 makes `HiloPrincipal` run back to back, so it reads "sin pausa entre ejecuciones" rather than an empty "cada". A negative value makes `Thread.Sleep` throw and ends the loop in Error. The helper says "intervalo inválido (-5 s)" instead of pretending it is a schedule. `TimeSpan` formatting was an option, but it prints "01:30:00", which is no friendlier than the raw number. It also handles the zero and negative cases no better.

`Info` then appends ", próxima ejecución yyyy-MM-dd HH:mm:ss" only when `estado` is `Esperando` and `proximaEjecucion` lies in the future. Two guards matter here. `Iniciar` sets `estado` to `Esperando` before the thread has run even once, so `proximaEjecucion` may still be `DateTime.MinValue` or a value left from an earlier start. The "in the future" check hides the first, and hides the second once its time has passed. While `Procesando`, `Detenido` or `Error`, no next run is shown, because none is scheduled or the stored one is stale. With Intervalo 30, waiting, the line becomes something like "Reloj (Esperando) cada 30 s, próxima ejecución 2024-05-02 10:00:30". Right after the first `Iniciar`, the same rule reads "Reloj (Esperando) cada 30 s".

The stop messages in `Detener` are logged under "Vigilante" with no rule name. With several clocks running, nobody can tell which one stopped. I prefix both with "Regla " + `nombreregla`. The else branch also says "Abortando procesos en ejecución", but that branch does not touch `hilo`. It only sets `terminado`, so the loop finishes the current `Procesar`, goes through its sleep and leaves without another run. The text should say the rule stops once the current run ends, which is what actually happens.

`Descripcion` currently reads "Inicia una tarea en un tiempo regular". It does not name the required setting, and `Cargar` fails with a bare parse or key error when that setting is missing. I reword it to say the rule runs every given number of seconds and to name the "intervalo" setting, so whoever configures the rule sees the key next to the watcher's name.

`Info` is probably only read for display by the supervisor that creates `VigilanteReloj`. Its shape changes but it still starts with `Nombre` and the state in parentheses, so anything that shows it keeps working. `Nombre`, `Estado`, `Habilitado`, the `Intervalo` property and the persisted date map are untouched, and no exception or stored format changes. The existing comments about the sleep and the date file stay true.

A test should pin the helper's output for 0, 30, 60, 3600, 5400 and a negative value. It should check that `Info` omits the next run when `proximaEjecucion` is default or in the past, and includes it formatted when the watcher waits with a future time. Driving that through the real thread needs a short interval such as 1 and a brief wait before reading `Info`.

One edge I accept is that `proximaEjecucion` is written by the worker thread and read by whoever asks for `Info` without the lock the property setter uses. The reads are a single `DateTime` value used only for display, so a briefly stale time costs nothing.

@@ -188,12 +188,12 @@
 			{
 				if (estado == EstadoVigilante.Esperando)
 				{
-					Log.Info("Vigilante", "Cerrando proceso en estado de espera");
+					Log.Info("Vigilante", "Regla " + nombreregla + ": cerrando proceso en estado de espera");
 					hilo.Abort();
 				}
 				else
 				{
-					Log.Info("Vigilante", "Abortando procesos en ejecución");
+					Log.Info("Vigilante", "Regla " + nombreregla + ": se detendrá cuando termine la ejecución en curso");
 				}
 				estado = EstadoVigilante.Detenido;
 			}
@@ -216,6 +216,26 @@
 
 		
 
+		/// <summary>
+		/// Readable form of an interval in seconds, for example "cada 1 h 30 min" for 5400.
+		/// </summary>
+		string TextoIntervalo(int segundos)
+		{
+			if (segundos < 0)
+				return "intervalo inválido (" + segundos + " s)";
+			if (segundos == 0)
+				return "sin pausa entre ejecuciones";
+
+			var partes = new List<string>();
+			int horas = segundos / 3600;
+			int minutos = (segundos % 3600) / 60;
+			int resto = segundos % 60;
+			if (horas > 0) partes.Add(horas + " h");
+			if (minutos > 0) partes.Add(minutos + " min");
+			if (resto > 0) partes.Add(resto + " s");
+			return "cada " + string.Join(" ", partes);
+		}
+
 		public string Nombre
 		{
 			get { return "Reloj"; }
@@ -223,7 +243,7 @@
 
 		public string Descripcion
 		{
-			get { return "Inicia una tarea en un tiempo regular"; }
+			get { return "Ejecuta la regla cada cierto número de segundos (ajuste \"intervalo\")"; }
 		}
 
 		EstadoVigilante IVigilante.Estado
@@ -239,7 +259,14 @@
 
 		public string Info
 		{
-			get { return Nombre + " (" + estado + ") " + Intervalo; }
+			get
+			{
+				var texto = Nombre + " (" + estado + ") " + TextoIntervalo(Intervalo);
+				// The next run is shown only while waiting and once it has been scheduled.
+				if (estado == EstadoVigilante.Esperando && proximaEjecucion > DateTime.Now)
+					texto += ", próxima ejecución " + proximaEjecucion.ToString("yyyy-MM-dd HH:mm:ss");
+				return texto;
+			}
 		}
 	}
 }
